When the font resource for a FontType cannot be loaded, the style silently falls back to GUIStyle's default font, and the size the caller asked for is lost. A large label and a small one then come out the same size, which spoils layouts built around those sizes. A style made from a FontType should still carry that type's size when the default font stands in: 20 for Japanese, and 21 in bold for Size21Bold. Styles whose font loads normally must stay exactly as they are now.

The FontType version of Create gets its font through LoadFont(GetFontPath(font)) and passes the result straight into the style. LoadFont's own comment says that a font that is not found comes back as null and that GUIStyle's default font is then used. So a missing font is an accepted case, not an error, and the question is only what the resulting style looks like.

In this scheme the size lives in the resource. GetFontPath puts the numeric value of the type into the font_size_{0} pattern, so the asset chosen is the size, and nothing else in this Create tells the style how big the text should be. Once the asset is gone, the size goes with it: the only thing set after the style is built is the bold flag for Size21Bold. The default font then draws at its own default size, whichever type was requested.

Take FontType.Font34, which the profile screen uses for its user name field, and assume its value is 34, as the name and path pattern suggest. If Font/font_size_34 does not load, the present code returns a style with a null font and a fontSize left at 0, which Unity reads as the font's default size. With the new lines the font is still null but fontSize is 34. For Size21Bold the path uses the value of Font21, so a missing asset today gives bold text at the default size; afterwards it gives bold text at 21.

Japanese needs separate care. Its path is the fixed font_jp_20 and never uses the enum's number, so casting FontType.Japanese to int could yield something that has nothing to do with a size. I therefore want an explicit constant of 20 next to the path constant, with a comment tying it to that path. The two have to be changed together if the asset is ever replaced by one of another size, and keeping them adjacent makes that hard to miss.

The mapping from type to size is already half present inside GetFontPath, where Size21Bold is redirected to Font21 and everything else except Japanese is cast. Writing a second copy of that redirect for the fallback would invite the two to drift apart. I prefer to pull it into one size lookup that both the path and the fallback use, leaving GetFontPath with only the Japanese special case. The paths it produces are the same as before for every type: Japanese keeps its fixed path, and for the rest the same cast number goes into the same format string.

Setting fontSize on every style would be shorter, but it is the wrong trade. A font that loads already determines how its text looks, and imposing a size on it could rescale a dynamic font or be meaningless for a fixed-size one. Limiting the assignment to a null font keeps all working screens untouched. Substituting the nearest available size font is another option, but it would mean probing for other assets and would still give the wrong size. The Create version that takes a font name receives its size as an argument, so it has no need of this lookup.

Some limits remain. The size takes effect only if the font that stands in is dynamic; Unity's built-in one is, but a project that sets a fixed-size font in its GUISkin would probably see no difference. If some FontType has the value 0, fontSize becomes 0, which is what it is today, so nothing changes there. LoadFont still returns null as it does now, and I extend its comment to say that the caller is responsible for the size in that case, since the old wording leaves that unsaid.

A test should pin down both sides. For a type with no matching resource, the style should have a null font and a fontSize equal to the type's number; with the Japanese asset absent it should be 20, and with the 21 asset absent Size21Bold should give 21 and FontStyle.Bold. For a type whose resource exists, the font should be that asset and fontSize should remain 0. That last check matters most, because it guards every screen that works today.

@@ -21,6 +21,11 @@
 	/// 日本語フォントのパス
 	/// </summary>
 	private const string FONT_JAPANESE_PATH = FONT_FOLDER + "font_jp_20";
+
+	/// <summary>
+	/// 日本語フォントのサイズ(FONT_JAPANESE_PATHのフォントに合わせる)
+	/// </summary>
+	private const int FONT_JAPANESE_SIZE = 20;
 
 	/// <summary>
 	/// 読み込み済みフォント
@@ -49,7 +54,12 @@
 	/// <returns>作成したスタイル</returns>
 	public static GUIStyle Create(FontType font, Color color, TextAnchor anchor, TextClipping clipping)
 	{
-		GUIStyle style = CreateStyle(LoadFont(GetFontPath(font)), color, anchor, clipping);
+		Font loadedFont = LoadFont(GetFontPath(font));
+		GUIStyle style = CreateStyle(loadedFont, color, anchor, clipping);
+		if (loadedFont == null) {
+			// 既定のフォントで代用する場合も、種別のサイズで描画する
+			style.fontSize = GetFontSize(font);
+		}
 		if (font == FontType.Size21Bold) {
 			style.fontStyle = FontStyle.Bold;
 		}
@@ -90,18 +100,31 @@
 	/// </summary>
 	private static string GetFontPath(FontType font)
 	{
+		if (font == FontType.Japanese) {
+			return FONT_JAPANESE_PATH;
+		}
+		return string.Format(FONT_SIZE_PATH_FORMAT, GetFontSize(font));
+	}
+
+	/// <summary>
+	/// フォント種別に対応するフォントサイズ
+	/// </summary>
+	private static int GetFontSize(FontType font)
+	{
 		switch (font) {
 		case FontType.Japanese:
-			return FONT_JAPANESE_PATH;
+			// 日本語は種別の値がサイズを表さない
+			return FONT_JAPANESE_SIZE;
 		case FontType.Size21Bold:
-			return string.Format(FONT_SIZE_PATH_FORMAT, (int)FontType.Font21);
+			return (int)FontType.Font21;
 		default:
-			return string.Format(FONT_SIZE_PATH_FORMAT, (int)font);
+			return (int)font;
 		}
 	}
 
 	/// <summary>
-	/// フォントを読み込む(見つからない場合はnull:GUIStyleの既定のフォントになる)
+	/// フォントを読み込む(見つからない場合はnull:GUIStyleの既定のフォントになる。
+	/// その場合の文字サイズは呼び出し側で指定する)
 	/// </summary>
 	private static Font LoadFont(string strPath)
 	{
